A host can only admit or turn away people waiting to co-host one at a time, so a full queue means one command per person. Let the host admit or reject everyone currently waiting in a single operation, which reports the first failure.

ApproveAsync and RejectWaitingAsync each take one targetId and forward it to SetMikeAsync or RemoveUserAsync. Nothing here acts on the queue as a whole, so whoever wants to clear it has to fetch the waiting users, loop over them and decide what an error in the middle means. That decision belongs beside the commands, because both bulk actions need the same answer. With 30001 and 30002 waiting in 20001, the present members need two ApproveAsync calls, one per id. The new approve-all member takes only "20001", makes both calls itself and returns "" if both succeed.

I build this from the existing per-user commands rather than a bulk endpoint, since I have no evidence that the server offers one. The two public members differ only in which command they pass, so one private helper holds the loop. The calls run one after another instead of in parallel, so people are admitted in the order the list gives them, which matters if places run out.

The main choice is whether to continue after an error or stop. I stop and return that error unchanged. A lost connection or expired login would probably fail for every remaining person too, and repeating it only delays the answer. The cost is that one refused entry holds back those after it: if 30001 is refused, 30002 is not attempted. Each call reads the queue afresh, so a person who has left in the meantime should be gone on a retry. Refusals do occur: the existing tests expect approving 30001 again after OffMikeAsync to give a non-empty result.

An empty queue gives "", matching how the single commands express success, and a failed fetch returns its own message before any command is sent. People who join after the fetch are left for the next call. Existing signatures stay as they are. Tests should pin down the empty queue, a queue of two fully approved, one fully rejected, and an early refusal that leaves the later person waiting.

@@ -242,6 +242,12 @@
     public Task<string> OffMikeAsync(string activityId, string targetId) => SetMikeAsync(activityId, targetId, false);
     public Task<string> RejectWaitingAsync(string activityId, string targetId) => RemoveUserAsync(activityId, targetId);
 
+    /// <summary>
+    /// Bulk forms of the two waiting-list commands. An empty waiting list counts as success.
+    /// </summary>
+    public Task<string> ApproveAllWaitingAsync(string activityId) => ForEachWaitingAsync(activityId, ApproveAsync);
+    public Task<string> RejectAllWaitingAsync(string activityId) => ForEachWaitingAsync(activityId, RejectWaitingAsync);
+
     public async Task<string> RemoveUserAsync(string activityId, string userId)
     {
         // The user id is escaped because it becomes a path segment; activityId is inserted
@@ -269,6 +275,22 @@
     {
         var (ok, msg, _) = await SendAsync(HttpMethod.Post, $"on-line/{activityId}", $"targetId={Uri.EscapeDataString(targetId)}");
         return ok ? "" : msg;
+    }
+
+    /// <summary>
+    /// Runs the command in list order for everyone waiting at the time of the call. The first error
+    /// ends the run and is returned; users already handled stay handled.
+    /// </summary>
+    private async Task<string> ForEachWaitingAsync(string activityId, Func<string, string, Task<string>> command)
+    {
+        var (ok, msg, waiting) = await GetWaitingUsersAsync(activityId);
+        if (!ok) return msg;
+        foreach (var user in waiting)
+        {
+            var error = await command(activityId, user.UserId);
+            if (!string.IsNullOrEmpty(error)) return error;
+        }
+        return "";
     }
 
     private async Task<string> SetMikeAsync(string activityId, string targetId, bool on)
